The bag-add guard decides why to refuse an add with one long nested conditional expression. It is hard to read and awkward to extend. It also measures the item distance twice, once for the check and again for the message. I want the same checks, in the same order and with the same refusal texts, written so that each reason is easy to find and change. Each measured value should be worked out once.

Today the prefix works out two strings. `rule` is the vanilla-rule hit from `BagRule.Forbidden`, and it only applies when the sender is known. `lie` is a single chained conditional expression that walks through the other reasons. The first match wins, in this order: unknown sender, a `playerWhoAdded` that does not match the sender's `playerClientId`, item too far away, bag too far away, and then, only when `BagRule.On`, the bag not in the sender's hands or the bag already at `BagRule.Capacity`. When `rule` is set, `lie` is forced to null, so a strike always takes precedence over a plain refusal. `reach` is read from `ModConfig.ItemReach.Value` before any of this, even when the rule already hit.

The trouble is the shape, not the logic. Seven arms of `?:` share one statement, and a comment sits in the middle of the expression. The item arm calls `ItemFirewall.Dist(sender, o.transform.position)` once for the comparison and again inside `string.Format` for the message. Adding another reason means threading a new arm into the chain at the right depth. The two `BagRule.On &&` arms repeat a guard that really belongs to both of them as a group.

I'll move the reason chain into a private static method on the class. It takes the bag, the item, the sender and the claimed player index, and returns the refusal text or null. The prefix keeps computing `rule` exactly as now and calls the new method only when `rule` is null, so strike precedence does not change. Inside the method, each reason becomes an early return in the same order. The item distance goes into a local once and is used for both the comparison and the formatted message. `reach` is read after the two sender checks, since neither of them needs it. The vanilla-hands and capacity checks sit behind one `if (!BagRule.On) return null;`, and the "in the sender's hands" comment moves next to the check it describes. The ordering comment moves onto the method as well.

I could have kept the expression and only cached the distance in a local before it. That would force the distance to be computed even when the sender is null, which means a null dereference inside `Dist`, or extra null guards. The early-return form avoids that naturally. I also keep the strike and refusal handling in the prefix rather than in the helper, so the helper stays a pure decision with no side effects and is easy to reason about.

Edge cases stay as they are. A null sender still returns "sender is not a registered player yet" before anything touches `sender`. A null `o` still skips the item-distance check and goes on to the bag distance. `objectsInBag` being null still skips the capacity check. Take a sender 12 m from an unheld item, with reach 10 and a `Slack` of 1. The current code refuses with the item's name followed by "is 12 m away". The new code yields the same text, but from a single measurement. Take a correct sender holding a full bag, with `BagRule.On` and `objectsInBag.Count` equal to `Capacity`. Both versions give "the bag is full (" plus the count plus ")".

A test should pin the order down. Give it inputs that fail two reasons at once, such as a wrong `playerWhoAdded` and an out-of-reach item, and check that only the earlier reason is reported. A second case should show that a `BagRule.Forbidden` hit still goes to `Strikes.Offense` and never produces a refusal text.

@@ -21,18 +21,7 @@
             // The vanilla rule needs a known sender. A rule hit takes precedence over every other
             // reason and is handled as a strike, not a plain refusal.
             string rule = sender != null ? BagRule.Forbidden(__instance, o) : null;
-            float reach = ModConfig.ItemReach.Value;
-            // The first matching reason wins, in order: unregistered sender, impersonated player,
-            // item distance, bag distance, bag not in hand, bag full.
-            string lie = rule != null ? null
-                : sender == null ? "sender is not a registered player yet"
-                : playerWhoAdded != (int)sender.playerClientId ? "claimed player #" + playerWhoAdded
-                : o != null && ItemFirewall.Dist(sender, o.transform.position) > reach * ItemFirewall.Slack(o) ? string.Format("{0} is {1:F0} m away", ItemFirewall.Name(o), ItemFirewall.Dist(sender, o.transform.position))
-                : ItemFirewall.Dist(sender, __instance.transform.position) > reach ? "the bag isn't with them"
-                // Under the vanilla rule the bag has to be in the sender's hands.
-                : BagRule.On && __instance.playerHeldBy != sender ? "the bag isn't in their hands"
-                : BagRule.On && __instance.objectsInBag != null && __instance.objectsInBag.Count >= BagRule.Capacity ? "the bag is full (" + __instance.objectsInBag.Count + ")"
-                : null;
+            string lie = rule != null ? null : Refusal(__instance, o, sender, playerWhoAdded);
             if (rule == null && lie == null) return true;
 
             if (rule != null)
@@ -47,5 +36,26 @@
         }
         catch (Exception e) { Plugin.Logger.LogError(string.Format("[BagAddGuard] {0}", e)); return true; }
     }
+
+    // Returns why the add should be refused, or null if it may go through. The first matching
+    // reason wins, in order: unregistered sender, impersonated player, item distance, bag distance,
+    // bag not in hand, bag full.
+    private static string Refusal(BeltBagItem bag, GrabbableObject o, PlayerControllerB sender, int playerWhoAdded)
+    {
+        if (sender == null) return "sender is not a registered player yet";
+        if (playerWhoAdded != (int)sender.playerClientId) return "claimed player #" + playerWhoAdded;
+        float reach = ModConfig.ItemReach.Value;
+        if (o != null)
+        {
+            var d = ItemFirewall.Dist(sender, o.transform.position);
+            if (d > reach * ItemFirewall.Slack(o)) return string.Format("{0} is {1:F0} m away", ItemFirewall.Name(o), d);
+        }
+        if (ItemFirewall.Dist(sender, bag.transform.position) > reach) return "the bag isn't with them";
+        if (!BagRule.On) return null;
+        // Under the vanilla rule the bag has to be in the sender's hands.
+        if (bag.playerHeldBy != sender) return "the bag isn't in their hands";
+        if (bag.objectsInBag != null && bag.objectsInBag.Count >= BagRule.Capacity) return "the bag is full (" + bag.objectsInBag.Count + ")";
+        return null;
+    }
 }
 }
